Key listing only covers keys that have an English entry, so a text that exists only in, say, Korean never shows up. Callers need a way to list the keys of every language, sorted or not, so translations lacking an English source can be found. The default listing must stay unchanged.

GetDBKeys builds its result from db[Language.English].Keys in both the sorted and the unsorted case. The comment above it admits the consequence: a key stored only in another language is not listed. The repository works around this for registered texts by storing an empty English entry, but it also calls SetToDB with an arbitrary language, and a loaded table or JSON record probably can supply a translation without an English text. Such a key sits in the store, yet nobody walking the list ever meets it, which is awkward because a missing English source is exactly what a translator wants to find.

I want this as an opt-in second parameter, isAllLanguages, defaulting to false. Making the wider listing the default would change what existing callers receive. Writing empty English entries for every foreign key would also make them listable, but it alters the stored data and hides the difference between a missing text and an empty one. An optional argument keeps calls with no argument or only isSort compiling with their present meaning.

Take English holding A and B, and Korean holding A and C. Today GetDBKeys() gives A and B whatever isSort says, and C is absent. Afterwards GetDBKeys() still gives A and B, while GetDBKeys(false, true) gives A, B, C. Union drops the repeated A and keeps the English keys in front, with the others following in enum order of their languages. Visiting English again inside the loop adds nothing. The wider list is collected before sorting, so GetDBKeys(true, true) passes C through SortDBKeys along with the rest.

The result is still a fresh list, so a caller may modify it without touching the dictionaries. The summary at the top of the file says listing reads only English, so it needs correcting too. A test should pin the default result, the single appearance of a shared key, and a Korean-only key appearing both sorted and unsorted.

@@ -4,8 +4,8 @@
  * or as a JSON object of per-key records. The table comes through LoadDB, or through
  * LoadDBToAssetPath, which first AES-decrypts a Resources text asset; JSON comes through LoadJson.
  * Both paths end in SetToDB and SetToMetaDB, so a later load overwrites earlier values for the
- * same key. Key listing and sorting read only the English dictionary, and the sort order comes
- * from the SortOrder metadata.
+ * same key. Key listing reads only the English dictionary unless all languages are asked for, and
+ * the sort order comes from the SortOrder metadata.
  */
 namespace ClientMV.Localization {
     using System;
@@ -133,14 +133,21 @@
         }
 
         /// <summary>
-        /// Keys come only from the English dictionary, so a key stored only in other languages is
-        /// not listed. RegisterText adds an empty English entry so that its keys show up here.
-        /// </summary>
-        public List<string> GetDBKeys(bool isSort = false) {
+        /// By default keys come only from the English dictionary, so a key stored only in other
+        /// languages is not listed. RegisterText adds an empty English entry so that its keys show
+        /// up here. With isAllLanguages, the keys missing in English follow, each listed once.
+        /// </summary>
+        public List<string> GetDBKeys(bool isSort = false, bool isAllLanguages = false) {
+            var keys = db[Language.English].Keys.ToList();
+            if (isAllLanguages) {
+                foreach (Language lang in Enum.GetValues(typeof(Language))) {
+                    keys = keys.Union(db[lang].Keys).ToList();
+                }
+            }
             if (isSort) {
-                return SortDBKeys(db[Language.English].Keys.ToList());
-            }
-            return db[Language.English].Keys.ToList();
+                return SortDBKeys(keys);
+            }
+            return keys;
         }
 
         /// <summary>
